When the platform refuses a high score or an achievement report, GameCenter says nothing, so a missing leaderboard entry or a stuck achievement cannot be told apart from one that was never sent. A failed achievement load is worse: it wipes the list we already hold. Progress for an achievement with no platform id is still sent, with a null id.

Refused reports should leave a warning saying what was refused. A load that delivers nothing should warn and keep the previous list. Achievements without an id should be warned about and never sent. Public methods keep their signatures, and nothing is retried.

The three record methods, OnDistanceRecord, OnScoreRecord and OnCoinRecord, each check isAuthenticated and then call Social.ReportScore with null as the last argument. That argument is the only channel through which the platform says whether it took the value. Passing null throws the answer away, and the comment above the distance report says so openly. From inside the game, an accepted report and a refused one look exactly the same.

Achievement reports are a little different, because they do have a callback. AchievementReportProgressCallback receives a bool named result, but never looks at it: it lowers m_achievementProgressRequestCount and reloads the achievements once the count is zero or below. That bookkeeping is right for both outcomes, since a refused report is still an answered one. What is missing is any sign that the answer was no, and the method could not say much anyway, because it does not know which achievement or percentage the answer belongs to.

The loads have a more damaging gap. OnAchievementsLoaded and OnAchievementsDescriptionsLoaded assign whatever they are handed to the cached field. If the platform hands over null because the load failed, a good list is replaced by nothing. The cached list is what GetAchievement searches, and the progress path asks it for the existing entry before reporting, so losing it probably means completed achievements are reported again and partial progress is counted from too low a base.

The last gap is the achievement with no id. SetAchievementCompletedInternal skips such a value, but AddAchievementProgressInternal takes the result of GetAchievementId and goes straight on to look up and report with it. A null id therefore reaches Social.ReportProgress. How the platform reacts to that depends on the backend and still has to be checked, but no answer to it can be useful, because no achievement is named.

For scores I want one path rather than three copies of the same failure handling. The three record methods differ only in the value and the leaderboard constant, so they can hand both to a single private method that does the authentication check, goes through EnqueueAction as today and supplies a callback. The public signatures stay as they are, which matters because the game menu calls OnScoreRecord and OnCoinRecord at the end of a run and expects nothing back.

Take a distance of 5000 while signed in, with the platform answering false. Today Social.ReportScore gets 5000, LEADERBOARD_DISTANCE and null, and the false disappears. With the change the same value goes to the same board, and the false produces a warning carrying 5000 and the id of that board. If the answer is true, nothing is logged. If the player is not signed in, nothing is sent and nothing is logged, because playing without signing in is an ordinary state and not a fault.

I consider keeping refused scores and sending them again later, and decide against it. It raises questions this class has no answer for, such as what happens when another player signs in between the refusal and the next attempt, or whether an older value should still go out after a better one. The existing comment already states that reports are dropped and not retried. I keep that rule, extend its wording to refusals, and make the warning itself say that the value is not sent again, so nobody reading the log waits for a second try.

For achievements, both reporting sites raise the counter and then call Social.ReportProgress. I move that pair into one method that takes the id and the percentage and captures them for the callback. This keeps the increment next to the call it belongs to, and lets the callback receive the id, the percentage and the outcome. A single shared field holding the last reported id would be wrong, since the counter exists precisely because several reports can be waiting at once; a closure per report keeps each answer tied to its own request.

The order inside the callback deserves some care. The warning comes first, and the counter and reload follow for every result, exactly as now. Returning early on a refusal would be a mistake: the count would stay above zero, and the reload that is meant to run when all reports have answered would not happen. Suppose two reports are pending, the first is refused and the second accepted. The count goes from 2 to 1 with a warning, then from 1 to 0 without one, and the reload runs once at the end, as it does today.

For the loads, I treat a null array as the failure and leave an empty array alone. An empty list can be a truthful answer from a platform where the player has not reported anything yet, so refusing it would pin stale data in place. Null cannot be read as a list at all. Whether the configured backend signals a failed load with null or with an empty array is something I still have to check; if it uses an empty one, that case keeps behaving as it does now.

With 38 achievements cached and a reload that delivers null, the present assignment leaves m_achievements null. Under the change the 38 entries remain, and the warning says that 38 are being kept. If the very first load delivers null, the field was null before and stays null, and the message says that none are cached yet. The descriptions get the same treatment with a shorter message. The cost is that after a change of player a failed load leaves the previous player's list in use until a later load succeeds. I accept that, because a failed reload for the same player is the likelier case and the next good load replaces the array wholesale.

For the missing id, the warning belongs in GetAchievementId itself, just before it returns. That is where the gap in the mapping is known, and the enum value is at hand to name, which is more use to a maintainer than a message about a null string. The completion path already stops on null, and the progress path gains the same stop, placed before the lookup so that neither the counter nor the platform is touched. An achievement that is asked for repeatedly warns each time; I prefer that to remembering what has been announced, since a missing mapping is a programming slip that should be noticed and fixed.

I use Debug.LogWarning rather than an error or an exception. None of these failures should interrupt play: the in-game achievement state calls SetAchievementCompleted in the middle of a run, and throwing there would turn a missed trophy into a broken game. Every message starts with the class name, so they can be filtered together. Comments that the new behaviour makes false need correcting too, namely the one about the null callback and the one saying that each load always replaces its array.

Tests should use a fake social platform whose answers can be chosen. They should pin that a refused score warns with its board and value while an accepted one does not, that a refused achievement report still lowers the count and triggers the reload, that a null load keeps the earlier array while an empty one replaces it, and that progress for an unmapped achievement never reaches ReportProgress. A signed-out score report staying quiet is worth a case as well, so that the warning does not creep into normal offline play.

@@ -168,32 +168,36 @@
 	
 	public void OnDistanceRecord(int hiscoreDistance)
 	{
-		// Reports are dropped, not retried, when not signed in, and the null callback ignores the
-		// result.
+		ReportHighScore(hiscoreDistance, LEADERBOARD_DISTANCE);
+	}
+	
+	public void OnScoreRecord(int hiscoreScore)
+	{
+		ReportHighScore(hiscoreScore, LEADERBOARD_SCORE);
+	}
+	
+	public void OnCoinRecord(int hiscoreCoins)
+	{
+		ReportHighScore(hiscoreCoins, LEADERBOARD_COINS);
+	}
+	
+	/// <summary>
+	/// Sends one value to one leaderboard. Reports are dropped, not retried, both when not signed
+	/// in and when the platform refuses them; only a refusal is logged.
+	/// </summary>
+	private void ReportHighScore(int value, string leaderboardId)
+	{
 		if(isAuthenticated)
 		{
 			EnqueueAction(()=>{
-				Social.ReportScore(hiscoreDistance, LEADERBOARD_DISTANCE, null);
-			});
-		}
-	}
-	
-	public void OnScoreRecord(int hiscoreScore)
-	{
-		if(isAuthenticated)
-		{
-			EnqueueAction(()=>{
-				Social.ReportScore(hiscoreScore, LEADERBOARD_SCORE, null);
-			});
-		}
-	}
-	
-	public void OnCoinRecord(int hiscoreCoins)
-	{
-		if(isAuthenticated)
-		{
-			EnqueueAction(()=>{
-				Social.ReportScore(hiscoreCoins, LEADERBOARD_COINS, null);
+				Social.ReportScore(value, leaderboardId, (bool success) => {
+					if (!success)
+					{
+						Debug.LogWarning(string.Format(
+							"GameCenter: value {0} was refused by leaderboard \"{1}\" and is not sent again.",
+							value, leaderboardId));
+					}
+				});
 			});
 		}
 	}
@@ -336,22 +340,43 @@
 	
 	private void ReloadAchievementsInternal()
 	{
-		// Two independent asynchronous loads; each callback replaces its cached array wholesale.
+		// Two independent asynchronous loads; each callback replaces its cached array wholesale,
+		// or keeps the previous one when the load delivered no array.
 		Social.LoadAchievements(OnAchievementsLoaded);
 		Social.LoadAchievementDescriptions(OnAchievementsDescriptionsLoaded);
 	}
 	
+	/// <summary>
+	/// Last list the platform delivered; null until a load has succeeded.
+	/// </summary>
 	private IAchievement[] m_achievements;
 	
 	private IAchievementDescription[] m_achievementsDescriptions;
 	
 	private void OnAchievementsLoaded(IAchievement[] achievements)
 	{
+		// Dropping the cache would make completed achievements look incomplete and restart partial
+		// progress from 0, so a failed load leaves it alone. An empty array is a valid answer.
+		if (achievements == null)
+		{
+			string cacheState = m_achievements == null
+				? "none are cached yet."
+				: "keeping the " + m_achievements.Length + " already cached.";
+			Debug.LogWarning("GameCenter: achievements could not be loaded; " + cacheState);
+			return;
+		}
+		
 		m_achievements = achievements;
 	}
 	
 	private void OnAchievementsDescriptionsLoaded(IAchievementDescription[] achievementsDescriptions)
 	{
+		if (achievementsDescriptions == null)
+		{
+			Debug.LogWarning("GameCenter: achievement descriptions could not be loaded; any cached ones are kept.");
+			return;
+		}
+		
 		m_achievementsDescriptions = achievementsDescriptions;
 	}
 	
@@ -501,6 +526,11 @@
 			case Achievement.Jump10SearosesInRow:
 				achievementId = "YOUR_ACHIEVEMENT_ID_JUMP_10_SEAROSES_IN_ROW";
 				break;
+		}
+		
+		if (achievementId == null)
+		{
+			Debug.LogWarning("GameCenter: achievement " + achievement + " has no platform id; nothing is reported for it.");
 		}
 		
 		return achievementId;
@@ -580,8 +610,7 @@
 			return;
 		}
 		
-		m_achievementProgressRequestCount++;
-		Social.ReportProgress(achievementId, 100f, AchievementReportProgressCallback);
+		ReportAchievementProgress(achievementId, 100f);
 	}
 	
 	public void AddAchievementProgress(Achievement achievement, double progress)
@@ -597,6 +626,12 @@
 	private void AddAchievementProgressInternal(Achievement achievement, double progress)
 	{
 		var achievementId = GetAchievementId(achievement);
+		// Without an id the platform has nothing to match the progress to.
+		if (achievementId == null)
+		{
+			return;
+		}
+		
 		var achievementObject = GetAchievement(achievementId);
 		
 		if (achievementObject != null)
@@ -616,12 +651,30 @@
 			newProgress = 100f;
 		}
 		
+		ReportAchievementProgress(achievementId, newProgress);
+	}
+	
+	/// <summary>
+	/// Sends one percentage to the platform and counts it as pending until it is answered. The id
+	/// and percentage are captured so that a refusal can name them.
+	/// </summary>
+	private void ReportAchievementProgress(string achievementId, double percent)
+	{
 		m_achievementProgressRequestCount++;
-		Social.ReportProgress(achievementId, newProgress, AchievementReportProgressCallback);
-	}
-	
-	private void AchievementReportProgressCallback(bool result)
-	{
+		Social.ReportProgress(achievementId, percent, (bool success) => {
+			AchievementReportProgressCallback(achievementId, percent, success);
+		});
+	}
+	
+	private void AchievementReportProgressCallback(string achievementId, double percent, bool success)
+	{
+		if (!success)
+		{
+			Debug.LogWarning(string.Format(
+				"GameCenter: progress of {0}% for achievement \"{1}\" was refused and is not sent again.",
+				percent, achievementId));
+		}
+		
 		// Runs whatever the result, and reloads achievements once the counter reaches zero or
 		// below.
 		m_achievementProgressRequestCount--;
